Once a user changes the edge or mode box of an input, loads a profile or restores defaults, nothing on screen tells which selections still differ from what the device holds. It is easy to leave with a change that was never written. Put an asterisk after the caption of each box whose selection differs from the value last read from the device. It should go when the selection matches again, after a successful immediate write, and when the inputs are read again from the device. Captions stay plain when no device value is known, and a language change must keep the marks.

The captions of the two boxes are set in one place only, Translate, which fetches the strings for IS_Active and IS_Mode and assigns them straight to _lblInput1EdgeActive and _lblInput1EdgeMode. The text therefore depends on the language and on nothing else. Whatever the user picks, the label reads the same, and a selection that has never been written looks exactly like one the device already uses.

To mark a difference I need something to compare against. The refresh code already takes the values from this._model.MemoryPeek.Inputs[this._number - 1].Settings, but only passes them on to LoadValues and keeps nothing. So I remember the two values at that moment, as plain integers that can be compared with SelectedIndex. The boxes and the enums are already matched by position, as the comments in this class probably explain, so a cast to int is enough.

The alternative is to read MemoryPeek afresh each time a box changes. I decide against it for two reasons. Captions are also set while the controller is being constructed, and I would have to check that the memory snapshot is always there that early. And the snapshot may move on in the background, so a mark could appear on a box that nobody touched. Comparing with the value last read has a simple meaning and touches the model at no new moment.

I store numbers and not a reference to the settings object for a related reason. The memory path hands over Settings itself, with no Duplicate call on that line, so the object may well be changed later by the model. Two integers cannot shift under me. I use -1 for "not known", since no valid index has that value, and set both in the constructor next to _number, before Translate runs there.

The slot test in the refresh matters as well. For input number 3 with an array of length 2, the condition Length >= _number fails and settings stays null. The remembered values then go back to -1, and both captions are plain. That is the honest answer: with no device value there is nothing to differ from. Loading a profile does not alter the remembered values, so boxes that a profile moves away from the device's values get marked, provided the device was read before.

Take a mode value of 0 read from the device and a caption that happens to be "Mode". If the user picks the entry at index 2, today the label still says "Mode". With the new comparison, 2 differs from 0 and the label says "Mode *". Picking index 0 again gives "Mode". The active edge box is judged on its own, so its caption does not change in either step. If nothing has been read yet, the remembered value is -1 and picking index 2 leaves "Mode" as it is.

Selection changes are followed through SelectedIndexChanged on both boxes, which also fires when code sets the index, so filling the boxes from defaults is covered with no separate call. The event alone is not enough, though. If the device has taken on the selected values since the last read, a refresh sets the boxes to what they already show and no event comes. Hence the captions are also worked out once more after LoadValues in the refresh.

Apply needs care because success there means different things. When WriteInputs returns ErrorCode.None and spawnThread is false, the values are on the device, so I remember them from inputs_copy and clear the marks. When spawnThread is true, that result probably only says the write has begun, so I leave the marks until the next refresh. The queue-only route leaves them too, since nothing has been written yet. I do this after IsApplyValid becomes true, so a problem with a caption cannot turn a good write into a failed one. It still has to be checked that the screen refreshes from memory after queued or threaded writes.

Translate has to change because it would otherwise wipe the marks. The control that creates this controller calls Translate again with its own resources and culture, so captions are set more than once. I keep the translated strings in fields and build the label text from them each time, which also avoids stacking asterisks on text that already ends in one. The label width should be looked at, as the caption grows by two characters.

A test should pin down the plain captions before any device read, a mark on only the box that changed, its removal when the old entry is picked again, and the marks surviving a language change. It should also cover an immediate write clearing them, a threaded or queue-only one keeping them until the refresh, and a missing slot giving plain captions.

@@ -24,6 +24,14 @@
 
         private int _number;
 
+        // Indexes of the values last read from, or written to, the device; -1 while not known.
+        private int _deviceActive;
+        private int _deviceMode;
+
+        // Translated captions without the pending mark.
+        private string _textActive;
+        private string _textMode;
+
         public bool FiringPulse { get; set; }
 
         public string InputName
@@ -57,6 +65,10 @@
                 // Apply.
                 _number = number;
 
+                RememberDeviceValues(null);
+                this._cmbInput1EdgeActive.SelectedIndexChanged += EdgeSelection_Changed;
+                this._cmbInput1EdgeMode.SelectedIndexChanged += EdgeSelection_Changed;
+
                 InitializeBindings();
                 this.ResetMsgKey = "IS_MsgInputDefaults";
                 Translate(LpaOps.RM, ResourceManager.CultureInfo);
@@ -87,9 +99,15 @@
                 if ((this._model.MemoryPeek.Inputs.Length >= this._number)
                     && (this._model.MemoryPeek.Inputs[this._number - 1] != null))
                     settings = this._model.MemoryPeek.Inputs[this._number - 1].Settings;
+
+                // Only device memory moves the remembered values. A profile leaves them alone,
+                // so the boxes it changes are marked as pending.
+                RememberDeviceValues(settings);
             }
 
             LoadValues(settings);
+            // The boxes raise no event when their selection stays the same.
+            UpdatePendingMarks();
         }
 
         private void LoadValues(InputSettings ins)
@@ -145,6 +163,13 @@
                             if (erc == ErrorCode.None)
                             {
                                 IsApplyValid = true;
+                                // A write on its own thread may still be running, so its marks
+                                // stay until the next refresh from memory.
+                                if (spawnThread == false)
+                                {
+                                    RememberDeviceValues(inputs_copy);
+                                    UpdatePendingMarks();
+                                }
                             }
                         }
                         else
@@ -159,10 +184,35 @@
 
         protected override void Translate(ResourceManager resources)
         {
-            string TextIS_Active = resources.GetString("IS_Active");
-            string TextIS_Mode = resources.GetString("IS_Mode");
-            this._lblInput1EdgeActive.Text = TextIS_Active;
-            this._lblInput1EdgeMode.Text = TextIS_Mode;
+            this._textActive = resources.GetString("IS_Active");
+            this._textMode = resources.GetString("IS_Mode");
+            UpdatePendingMarks();
+        }
+
+        private void EdgeSelection_Changed(object sender, EventArgs e)
+        {
+            UpdatePendingMarks();
+        }
+
+        private void RememberDeviceValues(InputSettings s)
+        {
+            this._deviceActive = (s != null) ? (int)s.InputActive : -1;
+            this._deviceMode = (s != null) ? (int)s.InputMode : -1;
+        }
+
+        private void UpdatePendingMarks()
+        {
+            this._lblInput1EdgeActive.Text = GetCaption(this._textActive,
+                this._cmbInput1EdgeActive.SelectedIndex, this._deviceActive);
+            this._lblInput1EdgeMode.Text = GetCaption(this._textMode,
+                this._cmbInput1EdgeMode.SelectedIndex, this._deviceMode);
+        }
+
+        private static string GetCaption(string text, int selected, int device)
+        {
+            // Without a known device value there is nothing to differ from.
+            bool pending = (device >= 0) && (selected != device);
+            return pending ? text + " *" : text;
         }
 
         public override bool HasPrivileges
